Parse in VMLShapeStyle mixes the walk over style entries with the details of reading individual values. The reading of the position keyword is nested several levels deep, the width and height "relative to" entries repeat the same checks, and the four wrap distances each carry their own copy of the error fallback. A rule that changes has to be changed in every copy, and one is easily missed. State each of these rules once, so that Parse is easier to follow. Every style string must give the same settings, log texts and fallbacks as today.

Parse has one job at its outer level: take an entry name, find the matching case, and store a setting. Three groups of cases do more than that. They spell out how a value is interpreted right where it is stored, and two of those groups do it several times over. The result is a long method in which the mapping from entry name to property is hard to see, although that mapping is what a reader usually comes for.

The position case is the most visible one. Under the labels pos and position sits a second switch, on itemValue, with its own braces for every keyword. Each of its five branches does the same thing, an assignment to Position followed by a break, and only the enum member differs. So about thirty lines express a table of four keywords and a fallback, and the assignment target is repeated five times.

The relative entries are a true duplicate. The cases mso-height-relative and mso-width-relative both compare itemValue with margin and page, both set RelativeTo to the matching RelativeValues member, and both write a debug message otherwise. They differ only in whether Height or Width of m_relativeAnchor receives the result, and in the entry name inside the message. If a further reference were supported one day, it would have to be added twice, and forgetting one side would compile without complaint.

The wrap distances repeat in a smaller way. Left, right, top and bottom each call DrawingUtil.ParseValue inside a try with a bare catch that assigns 0. The rule that a bad distance must not end the whole Parse is explained in a comment above the first one only, and the other three simply have to match it. Each of those lines also names its target field twice, which is exactly where a copy and paste slip would hide.

I want each rule to live in one private static method that turns a string into a value, with Parse keeping the assignment. ParsePosition returns a VMLShapeStylePosition, ParseRelativeTo returns a RelativeValues, and ParseWrapDistance returns a float. Static fits because none of them needs the instance: they take the text, and in one case the present setting, and hand back a result. Every case then still shows which property it fills, which is the part worth reading there.

The relative entries need some care, because an unsupported value today leaves RelativeTo as it was. A method that always returns a member has to return something in that situation, and choosing Page or Margin would quietly change the outcome. So ParseRelativeTo receives the current reference and gives it back after logging. Parse then writes the same value over itself, which has no effect on the stored setting. The alternative, a bool result with an out parameter, would need an extra variable and an if in both cases, and that brings back part of the repetition.

I also considered handing the whole Height or Width part to a helper and letting it assign there. That ties the helper to the layout of the anchor type, and those parts are probably value types, so a copy passed by mistake would take the assignment and lose it. Writing through m_relativeAnchor.Height and m_relativeAnchor.Width directly, as the present lines do, avoids that question altogether.

For the position keyword, Enum.TryParse looks tempting since the names line up with the members. It is the wrong tool here. It would accept numeric text, and it would accept member names that are not position keywords, such as TopAndBottom. Ignoring case would be necessary for the lowercase keywords and would then let Absolute through as well, where today anything but the exact lowercase word becomes Inline. An explicit switch with a return per keyword keeps the accepted set precisely as it is.

Take the entry position:fixed. At present the inner switch reaches the fixed branch and assigns VMLShapeStylePosition.Fixed; with ParsePosition the same string returns Fixed and the case assigns it. For position:sticky, which is not listed, the default branch assigns Inline now, and the default of ParsePosition returns Inline afterwards. The DOCX content handler compares Position with Inline for line shapes, so that fallback matters beyond this class and must not move.

Now take mso-height-relative:inner while the height reference is Margin. Today neither comparison matches, the log receives "Text box defined with mso-height-relative:inner is not supported", and the reference stays Margin. ParseRelativeTo builds the message from cssItem, which in that case is exactly mso-height-relative, so the text comes out character for character the same, and Margin is returned and stored again. With the value page, both forms store RelativeValues.Page and log nothing.

Using cssItem for the message is safe because each of the two cases has a single label, so the variable can hold only that name when the call is made. It also means the width message cannot end up naming height by accident. The comparisons stay exact: a value with a leading space or a capital letter is unsupported now and remains unsupported. Loosening that might be sensible, but it would be a change in behaviour and does not belong in a clean-up.

For the wrap distances the order of evaluation is worth a thought. In the present lines the field is assigned only if ParseValue returns, and the catch assigns 0 if it throws. With ParseWrapDistance the exception is absorbed inside the method, which returns 0, and the field then gets that 0. An earlier distance from a repeated entry is overwritten in both forms. I keep the bare catch, since narrowing it to particular exception types could let something escape that is swallowed today.

No public member changes its name, type or meaning, and the three methods are private, so the converters that build a VMLShapeStyle and read its properties have nothing to adapt. The neighbouring percentage cases stay as they are. They pass the Value field as an out argument and touch HasValue too, so pulling them out would need more knowledge of the anchor type than the gain justifies.

A test should go through Parse rather than the private methods, since the settings are what callers use. It should pin each of the four position keywords plus an unlisted one that gives Inline, and a distance that ParseValue rejects giving 0 while a later entry in the same style is still applied. For the relative entries, the width reference shows indirectly through the computed Width, so margin, page and an unsupported value after one of them are the cases to cover. The height reference has no such outlet that I know of, so its log text is probably the best thing to check.

@@ -107,38 +107,7 @@
                     case "pos":
                     case "position":
                         {
-                            // Any value not listed falls back to Inline.
-                            switch (itemValue)
-                            {
-                                case "absolute":
-                                    {
-                                        Position = VMLShapeStylePosition.Absolute;
-                                        break;
-                                    }
-
-                                case "fixed":
-                                    {
-                                        Position = VMLShapeStylePosition.Fixed;
-                                        break;
-                                    }
-
-                                case "relative":
-                                    {
-                                        Position = VMLShapeStylePosition.Relative;
-                                        break;
-                                    }
-
-                                case "static":
-                                    {
-                                        Position = VMLShapeStylePosition.Static;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        Position = VMLShapeStylePosition.Inline;
-                                        break;
-                                    }
-                            }
+                            Position = ParsePosition(itemValue);
 
                             break;
                         }
@@ -273,18 +242,7 @@
                         }
                         break;
                     case "mso-height-relative":
-                        if(itemValue == "margin")
-                        {
-                            m_relativeAnchor.Height.RelativeTo = RelativeValues.Margin;
-                        }
-                        else if( itemValue == "page")
-                        {
-                            m_relativeAnchor.Height.RelativeTo = RelativeValues.Page;
-                        }
-                        else
-                        {
-                            Logger.Debug("Text box defined with mso-height-relative:" + itemValue + " is not supported");
-                        }
+                        m_relativeAnchor.Height.RelativeTo = ParseRelativeTo(cssItem, itemValue, m_relativeAnchor.Height.RelativeTo);
                         break;
                     case "mso-height-percent":
                         // The value is parsed with the current culture, unlike ParseValue's
@@ -297,18 +255,7 @@
                         }
                         break;
                     case "mso-width-relative":
-                        if (itemValue == "margin")
-                        {
-                            m_relativeAnchor.Width.RelativeTo = RelativeValues.Margin;
-                        }
-                        else if (itemValue == "page")
-                        {
-                            m_relativeAnchor.Width.RelativeTo = RelativeValues.Page;
-                        }
-                        else
-                        {
-                            Logger.Debug("Text box defined with mso-width-relative:" + itemValue + " is not supported");
-                        }
+                        m_relativeAnchor.Width.RelativeTo = ParseRelativeTo(cssItem, itemValue, m_relativeAnchor.Width.RelativeTo);
                         break;
                     case "mso-width-percent":
                         // Same rule as the height percentage: success marks HasValue and forces
@@ -320,17 +267,16 @@
                         }
                         break;
                     case "mso-wrap-distance-left":
-                        // Any parse failure falls back to 0 instead of ending the whole Parse.
-                        try { WrapDistanceLeft = DrawingUtil.ParseValue(itemValue); } catch { WrapDistanceLeft = 0; }
+                        WrapDistanceLeft = ParseWrapDistance(itemValue);
                         break;
                     case "mso-wrap-distance-right":
-                        try { WrapDistanceRight = DrawingUtil.ParseValue(itemValue); } catch { WrapDistanceRight = 0; }
+                        WrapDistanceRight = ParseWrapDistance(itemValue);
                         break;
                     case "mso-wrap-distance-top":
-                        try { WrapDistanceTop = DrawingUtil.ParseValue(itemValue); } catch { WrapDistanceTop = 0; }
+                        WrapDistanceTop = ParseWrapDistance(itemValue);
                         break;
                     case "mso-wrap-distance-bottom":
-                        try { WrapDistanceBottom = DrawingUtil.ParseValue(itemValue); } catch { WrapDistanceBottom = 0; }
+                        WrapDistanceBottom = ParseWrapDistance(itemValue);
                         break;
                 }
             }
@@ -343,6 +289,54 @@
                 MarginLeft = MarginRight;
             }
         }
+
+        /// <summary>
+        /// Maps a position keyword to its setting. Any value not listed falls back to Inline.
+        /// </summary>
+        private static VMLShapeStylePosition ParsePosition(string itemValue)
+        {
+            switch (itemValue)
+            {
+                case "absolute":
+                    return VMLShapeStylePosition.Absolute;
+                case "fixed":
+                    return VMLShapeStylePosition.Fixed;
+                case "relative":
+                    return VMLShapeStylePosition.Relative;
+                case "static":
+                    return VMLShapeStylePosition.Static;
+                default:
+                    return VMLShapeStylePosition.Inline;
+            }
+        }
+
+        /// <summary>
+        /// Reads what a width or height percentage is relative to. An unsupported value is only
+        /// logged, and the current reference is returned unchanged.
+        /// </summary>
+        private static RelativeValues ParseRelativeTo(string cssItem, string itemValue, RelativeValues current)
+        {
+            switch (itemValue)
+            {
+                case "margin":
+                    return RelativeValues.Margin;
+                case "page":
+                    return RelativeValues.Page;
+                default:
+                    Logger.Debug("Text box defined with " + cssItem + ":" + itemValue + " is not supported");
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a wrap distance. Any parse failure falls back to 0 instead of ending the whole
+        /// Parse.
+        /// </summary>
+        private static float ParseWrapDistance(string itemValue)
+        {
+            try { return DrawingUtil.ParseValue(itemValue); } catch { return 0; }
+        }
+
         internal void ComputeRelativeSize(DocumentFormat.OpenXml.Vml.Shape m_shape)
         {
             // Absolutely positioned shapes keep the Width taken from the style.
